GetGammaTableCreateFile takes a filename, but the SCL8080 configuration ignores it. The gamma data only ever goes to the shared temporary gamma file, so a caller who asks for a particular file gets no file there and no error. When a caller names a file, it should receive the same gamma data as the temporary file, in smart mode, in normal mode and when the red table is written directly. The temporary file must still be written every time, and the returned table and RedGammaTable must stay as they are. An empty name, or the temporary file's own name, should behave as today.

GetGammaTableCreateFile accepts a filename argument, yet none of its three write calls uses it. Each one passes ConstValue.TEMP_GAMMA_FILE to GammaFileCreator.WriteGammaTable. The name the caller supplies is dropped without any sign, which is misleading for a method whose name promises to create a file.

The cause is that the target path is fixed at every call site. There is one write for the red table, one for the table generated from the logical gamma, and one for smart mode. Each uses a different overload with different arguments, so no single place exists where the requested name could be applied. Honouring it means touching all three branches, because a fix in only one of them would make the result depend on the mode.

I cannot simply replace the temporary path with filename. The temporary gamma file is shared, and other code probably reads it after this method returns, for example to send the table to the hardware. If a named file took its place, that code would pick up stale gamma data. The named file therefore has to be an additional output, and the temporary file keeps being written on every call.

The obvious shortcut is to copy the temporary file to the requested path at the end. That relies on GammaFileCreator using the given path exactly as the file system would, and on the file being closed by then. Both are probably true, but I would rather not depend on them. Calling the same WriteGammaTable overload with the other path gives both files the same treatment, whatever the writer does with a name.

Another option is to save the returned bytes to the named file myself. That fails for the red table branch, where nothing is returned, and it assumes that the file holds exactly the bytes of the table. I do not want to settle the file format in this class, so the writer remains the only code that produces gamma files.

To avoid repeating long argument lists, I move each of the three writes into a small private method that takes the target path: WriteRedGammaFile, WriteLogicalGammaFile and WriteSmartGammaFile. The main method calls the matching one for the temporary file and, if needed, a second time for the named file. Because both calls share one argument list, the two outputs cannot drift apart when somebody later changes a parameter.

The decision about the second write sits in IsNamedGammaFile. It returns false for a null, empty or blank name, so callers that pass no useful name see no difference. It also returns false when the name equals the temporary path, ignoring case, because that file has already been written. The comparison works on the text only. A different spelling of the same path leads to a second write of the same data to the same file, which is wasteful but harmless, so I see no need to normalise paths.

The order of the steps matters. The temporary file is written first, then RedGammaTable is updated where that happens today, and only then is the named file written. If the requested path turns out to be unusable and the writer throws, the temporary file and the property are already consistent with each other. Writing the named file first would let a bad path block the work that every caller relies on today.

Take smart mode with a GammaValue of 28, a sufficiently long RedGammaTable and the filename panel.gam. Under the present lines the smart overload receives the temporary path and a gamma of 2.8, the table is copied into RedGammaTable, and panel.gam is never mentioned to the writer. Under the new lines those steps happen in the same order, and then the same overload runs again with panel.gam, 2.8 and the same true flag. The returned array is still the one from the first call.

Now take a call in normal mode with isInCalibration set to true and the same filename. Today RedGammaTable goes to the temporary file and the method returns null. Afterwards RedGammaTable goes to the temporary file and then to panel.gam, and the return value is still null. If filename is an empty string instead, hasNamedFile is false and only the first write takes place, exactly as now.

Some existing limits stay as they are on purpose. Smart mode copies into RedGammaTable without checking that it exists, and a table that is too short makes Array.Copy throw in both generating branches. In those cases the exception leaves the method before the named file is written. Whether a missing red table should be tolerated in smart mode is a separate question, and I do not want to mix it into this one.

The visible consequence for callers is that a distinct, non-blank name now produces or overwrites a file. Any caller that has been passing such a name without expecting an effect will notice, so the call sites still have to be checked for names that point at something worth keeping. An error from the writer on the named path also reaches the caller. I think that is right, because swallowing it would bring back the silent failure that this work is meant to remove.

The cost is a second generation of the table in the two generating branches, and only when a separate file is requested. Creating a gamma file is probably a rare, user-driven action, so I accept that in exchange for leaving the format to the writer. It does assume that the generator gives the same output for the same inputs, which I expect of a gamma curve but which a test should confirm. The header comment and the method's summary also need to mention the second file, since the header currently speaks only of the temporary one.

Tests should cover each of the three branches with a named file and compare its content byte for byte with the temporary file. They should also pin down that the return value is null for the red table branch and non-null for the other two, and that RedGammaTable matches the returned table where it is copied. Further cases should pass null, an empty string, blanks and the temporary path itself, and check that no additional file appears. A last case with an unusable path should confirm that the temporary file is already up to date when the error surfaces, provided that the writer reports such errors by throwing.

@@ -1,8 +1,9 @@
 /*
  * Supplies SCL8080-specific configuration data and is exported through MEF as a
  * ChipScannerConfigDataBase. It adjusts extra fields in a ScanBoardProperty, creates gamma tables
- * and OE tables, and chooses the smart-mode byte. Gamma data is written to the shared temporary
- * gamma file and may also be copied into the property's RedGammaTable. OE work goes to a fresh
+ * and OE tables, and chooses the smart-mode byte. Gamma data is always written to the shared
+ * temporary gamma file, is written to a second file when the caller names one, and may also be
+ * copied into the property's RedGammaTable. OE work goes to a fresh
  * ChipSCL8080OEFile on each call, so no state survives between calls.
  */
 using SyveTra.GigabitSystem.Common;
@@ -53,14 +54,30 @@
         #region 数据处理，如显示获取Gamma文件，OE文件
 
         /// <summary>
+        /// Tells whether filename asks for a gamma file besides the shared temporary one. A blank
+        /// name asks for nothing, and the temporary file itself is written in any case.
+        /// </summary>
+        private static bool IsNamedGammaFile(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return false;
+            }
+            return !string.Equals(filename, ConstValue.TEMP_GAMMA_FILE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The return value is null when the red table is written directly. Otherwise the generated
         /// table is also copied into RedGammaTable when that table exists, which must then be at
         /// least as long.
+        /// The temporary gamma file is always written. When filename names another file, the same
+        /// gamma data is written there too, once the temporary file and RedGammaTable are done.
         /// </summary>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename,
             ScanBoardProperty scanBoardProp)
         {
 
+            bool hasNamedFile = IsNamedGammaFile(filename);
             byte[] bytesGammaTable = null;
             if (!isSmartMode)
             {
@@ -73,25 +90,69 @@
                 // when a red table exists; in that case nothing is returned.
                 if ((isRedLowLight && (scanBoardProp.RedGammaTable != null)) || isInCalibration)
                 {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+                    WriteRedGammaFile(ConstValue.TEMP_GAMMA_FILE, scanBoardProp);
+                    if (hasNamedFile)
+                    {
+                        WriteRedGammaFile(filename, scanBoardProp);
+                    }
                 }
                 else
                 {
-                    // The logical gamma is stored in tenths, so 28 becomes 2.8.
-                    bytesGammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gammaValue / 10.0f,
-                      scanBoardProp.GrayDepth, 1.0, isRedBrightnessFirst, isBlueAccurate, scanBoardProp.LowGrayQuery,scanBoardProp.GrayRealize);
+                    bytesGammaTable = WriteLogicalGammaFile(ConstValue.TEMP_GAMMA_FILE, scanBoardProp, gammaValue,
+                        isRedBrightnessFirst, isBlueAccurate);
                     if (scanBoardProp.RedGammaTable != null)
                         Array.Copy(bytesGammaTable, scanBoardProp.RedGammaTable, bytesGammaTable.Length);
+                    if (hasNamedFile)
+                    {
+                        WriteLogicalGammaFile(filename, scanBoardProp, gammaValue,
+                            isRedBrightnessFirst, isBlueAccurate);
+                    }
                 }
             }
             else
             {
                 // In smart mode the table is built from the raw GammaValue, also in tenths, and
                 // copied into RedGammaTable.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out bytesGammaTable);
+                bytesGammaTable = WriteSmartGammaFile(ConstValue.TEMP_GAMMA_FILE, scanBoardProp);
                 Array.Copy(bytesGammaTable, scanBoardProp.RedGammaTable, bytesGammaTable.Length);
+                if (hasNamedFile)
+                {
+                    WriteSmartGammaFile(filename, scanBoardProp);
+                }
             }
             return bytesGammaTable;
+        }
+
+        /// <summary>
+        /// Writes the property's own red table to gammaFile without generating anything.
+        /// </summary>
+        private static void WriteRedGammaFile(string gammaFile, ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(gammaFile, scanBoardProp.RedGammaTable, true);
+        }
+
+        /// <summary>
+        /// Generates the normal-mode table from the logical gamma, writes it to gammaFile and
+        /// returns it.
+        /// </summary>
+        private static byte[] WriteLogicalGammaFile(string gammaFile, ScanBoardProperty scanBoardProp,
+            byte gammaValue, bool isRedBrightnessFirst, bool isBlueAccurate)
+        {
+            // The logical gamma is stored in tenths, so 28 becomes 2.8.
+            return GammaFileCreator.WriteGammaTable(gammaFile, gammaValue / 10.0f,
+                scanBoardProp.GrayDepth, 1.0, isRedBrightnessFirst, isBlueAccurate,
+                scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+        }
+
+        /// <summary>
+        /// Generates the smart-mode table from the raw GammaValue, writes it to gammaFile and
+        /// returns it.
+        /// </summary>
+        private static byte[] WriteSmartGammaFile(string gammaFile, ScanBoardProperty scanBoardProp)
+        {
+            byte[] bytesSmartTable;
+            GammaFileCreator.WriteGammaTable(gammaFile, scanBoardProp.GammaValue / 10.0f, true, out bytesSmartTable);
+            return bytesSmartTable;
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
